What the game knows about each sponsor reward type is scattered. Its title, its unit, whether its values are held in hundredths, how it grows with level and what its second parameter points to are each decided in a separate list of types. Adding a type means finding every list, and a missed one shows "なし" or an unscaled value with no error. Describe each type once and have the sponsor data class answer from that description. Titles, units, bonus values, icons and loaded data must stay exactly as they are for every existing type.

The present code answers five questions about a reward type, and answers each with its own list of cases. GetRewardTitle picks the text, GetRewardBonusValueType picks the unit, IsPercentValue says whether the value is held in hundredths, GetRewardBonusValue decides how the value follows the level, and RW decides what becomes of the second parameter when text data is read. Nothing ties these lists together. They agree only because someone has kept them in step by hand.

The cause of the trouble is that every list has a quiet way out. GetRewardTitle ends in the localized "なし", GetRewardBonusValueType ends in None, and IsPercentValue ends in false. A type forgotten in one of them compiles and runs, and simply displays wrongly. With about eighteen types, and a case list of sixteen entries in GetRewardBonusValue alone, that is easy to do and hard to notice in review.

SearchTicket shows the state of things. It has a number in the enum, yet it appears in none of those lists, so its title is "なし" and its unit is None. I can't tell from the code whether that is deliberate, so I don't want to change what it displays. I do want the omission to be written down in one place instead of being implied by its absence from four.

So I describe each type with one row: the type, its title key, its display unit, how it grows, whether it is held in hundredths, and what its second parameter refers to. The last two have defaults, because most types are not in hundredths and refer to nothing. The discount types then become short rows that are easy to compare by eye, and the unusual ones, Item and Player, stand out.

The code suggests smaller steps, such as adding a warning to each fallthrough, but that leaves five lists to maintain. Keying an array by the enum number would be faster, but it makes correctness depend on row order, and the enum numbers come from data by cast, so every lookup would need a range check as well. A plain scan over seventeen rows has neither problem, and any number without a row lands on a single fallback row for "none". The cost of the scan is trivial next to formatting a string.

Titles need some care. The present code calls Localize each time a title is asked for, so a change of language at run time takes effect on the next call. If the table stored localized text, it would freeze whatever language was active when the class was first touched. The rows therefore hold only the raw key, and GetRewardTitle localizes it on return. One thing still has to be checked: if some tool gathers keys by looking for a literal directly followed by a Localize call, it has to learn about the table.

Item and Player have no title of their own. Their name comes from the definition that nParam2 points at, and the same definition goes out through obj. I keep those two lookups exactly as they are and choose between them by the row's target. Their title key is null, which is safe because both branches return before the key is used. For all other types obj stays null.

GetRewardBonusValue becomes a choice between growth kinds. Credit goes to GetRewardCredit with param1 as it does now, the sixteen listed types are marked Linear, and whatever remains is Fixed and falls past the switch as it does today. The resolved reward type is also read once there instead of twice, so the growth and the hundredths flag are sure to describe the same type.

Two concrete inputs show the equivalence. For Stone, the present lines give the title "貴石", the unit Num and true from IsPercentValue, so GetRewardBonusValue sets multiply to 100; the Stone row says Num, Linear and true, and multiply is 100 again. For SaleShopAll, the present lines give "全ショップ割引", Percent and false, leaving multiply at 1; its row gives the same three answers. A number outside the enum, say 99, yields "なし", None and false both before and after, through the fallback row.

RW reads a stored layout, so I leave the reads and their order alone. Only the test that decides what happens to the second parameter changes. Today it names Item in one switch and Item and Player in the other; afterwards it asks whether the row refers to Consumables or Player. Since Item is the only row with the first target and Player the only one with the second, each text row loads as it does now. It still looks at __partnerRewardType, the loaded value, and not at the resolved property, because that is the type the columns belong to.

ConvSprite repeats four titles as literals, twice each, to find and strip them from a finished string. That is the same knowledge again, and if a title were reworded in GetRewardTitle the icon would silently disappear. A small helper now asks GetRewardTitle for the text, removes every occurrence and reports whether it found any. Where Localize returns the key unchanged, "クレジット 1,200" becomes " 1,200" with the Icon_Credit sprite, under the present lines and the new ones alike.

I keep the icons themselves in ConvSprite and do not add them to the rows. Only four types have one, and the order in which the names are tested is part of the behaviour, since the first match wins. Spelling that order out in the method is clearer than letting it depend on how the table happens to be sorted.

From the outside nothing should move. The sponsor detail and level-up screens call IsPercentValue, GetRewardTitle and ConvSprite directly, and the public names, parameters and defaults of all three stay as they are. The new types and the lookup are private, so no other code can start to depend on the table's shape.

A test should walk every value of RewardType, plus one number outside it, and pin the results of GetRewardTitle, GetRewardBonusValueType and IsPercentValue to today's answers, with SearchTicket included on purpose. It should check that Item and Player return their definition through obj, and that ConvSprite strips each of its four titles and leaves other text untouched with a null result. Loading one text row each for Item, Player and a discount type would settle the RW part.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// These numbers are read from data through RW_MS and taken from sponsor list entries by
-		/// cast, so existing values must keep their numbers.
+		/// cast, so existing values must keep their numbers. A new type also needs a row in
+		/// RewardTypeInfos.
 		/// </summary>
 		None = 0,														// なし
 		Credit = 1,														// クレジット
@@ -50,6 +51,84 @@
 		SuccessionRateUp=18,											// 継承確率UP
 	};
 
+	// ボーナス値のレベルによる伸び方
+	private enum RewardGrowth
+	{
+		Fixed,			// 固定
+		CreditCurve,	// クレジットの計算式
+		Linear,			// 最大値まで線形補間
+	};
+
+	// 報酬2が参照するデータ
+	private enum RewardTarget
+	{
+		None,			// 参照なし
+		Consumables,	// アイテム
+		Player,			// パートナー
+	};
+
+	/// <summary>
+	/// 報酬の種類ごとの性質
+	/// </summary>
+	private class RewardTypeInfo
+	{
+		public readonly RewardType type;			// 報酬の種類
+		public readonly string title;				// 表記のキー(取得時にLocalizeする). 参照先の名前を使う種類は null
+		public readonly BonusValueType valueType;	// 数値の単位
+		public readonly RewardGrowth growth;		// 伸び方
+		public readonly bool isPercentValue;		// 値を100倍で扱うかどうか
+		public readonly RewardTarget target;		// 報酬2の参照先
+
+		public RewardTypeInfo( RewardType type, string title, BonusValueType valueType, RewardGrowth growth,
+			bool isPercentValue = false, RewardTarget target = RewardTarget.None )
+		{
+			this.type = type;
+			this.title = title;
+			this.valueType = valueType;
+			this.growth = growth;
+			this.isPercentValue = isPercentValue;
+			this.target = target;
+		}
+	}
+
+	// Used for None and for every type without a row in RewardTypeInfos.
+	private static readonly RewardTypeInfo RewardTypeInfoNone =
+		new RewardTypeInfo( RewardType.None, "なし", BonusValueType.None, RewardGrowth.Fixed );
+
+	// One row per reward type. SearchTicket has no row, so it is shown as "none".
+	private static readonly RewardTypeInfo[] RewardTypeInfos =
+	{
+		new RewardTypeInfo( RewardType.Credit, "クレジット", BonusValueType.Credit, RewardGrowth.CreditCurve ),
+		new RewardTypeInfo( RewardType.Item, null, BonusValueType.Num, RewardGrowth.Linear, true, RewardTarget.Consumables ),
+		new RewardTypeInfo( RewardType.SaleShopAll, "全ショップ割引", BonusValueType.Percent, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.SaleShopConsumables, "アイテム割引", BonusValueType.Percent, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.SaleShopWeapon, "現代兵器ショップ割引", BonusValueType.Percent, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.SaleShopSengokuEquip, "戦国装備ショップ割引", BonusValueType.Percent, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.ShopItemAdd, "購入可能アイテム増加", BonusValueType.None, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.SaleItemPowerupCost, "強化費用割引", BonusValueType.Percent, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.SaleLevelupCost, "訓練費用割引", BonusValueType.Percent, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.GetExpUp, "訓練入手経験値増加", BonusValueType.Percent, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.Stone, "貴石", BonusValueType.Num, RewardGrowth.Linear, true ),
+		new RewardTypeInfo( RewardType.EmployTicket, "勾玉", BonusValueType.Num, RewardGrowth.Linear, true ),
+		new RewardTypeInfo( RewardType.FriendPoint, "支援ポイント", BonusValueType.Num_NoUnit, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.Player, null, BonusValueType.Player, RewardGrowth.Linear, true, RewardTarget.Player ),
+		new RewardTypeInfo( RewardType.SaleCustomizeCost, "カスタマイズ費用割引", BonusValueType.Percent, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.SaleEnlightenCost, "開眼修行費用割引", BonusValueType.Percent, RewardGrowth.Linear ),
+		new RewardTypeInfo( RewardType.SuccessionRateUp, "継承確率増加", BonusValueType.Percent, RewardGrowth.Linear ),
+	};
+
+	/// <summary>
+	/// 報酬の種類の性質を取得
+	/// </summary>
+	private static RewardTypeInfo GetRewardTypeInfo( ConstSponsorData.RewardType type )
+	{
+		for( int i=0; i < RewardTypeInfos.Length; i++ )
+		{
+			if (RewardTypeInfos[i].type == type) return RewardTypeInfos[i];
+		}
+		return RewardTypeInfoNone;
+	}
+
 	public ConstSponsorData()
 	{
 	}
@@ -151,8 +230,8 @@
 			int nTempParam2 = 0;
 			nTempParam1 = data.RW_MSU (nTempParam1);
 			nTempParam2 = data.RW_MSU (nTempParam2);
-			switch (__partnerRewardType){
-			case ConstSponsorData.RewardType.Item:
+			switch (GetRewardTypeInfo (__partnerRewardType).target){
+			case RewardTarget.Consumables:
 				partnerRewardParam1 = nTempParam1;
 				__partnerRewardParam2 = nTempParam2;
 				break;
@@ -175,11 +254,11 @@
 		if (data.isRead && data.isString) {
 			int nTempParam2 = 0;
 			nTempParam2 = data.RW_MSU (nTempParam2);
-			switch (__partnerRewardType){
-			case ConstSponsorData.RewardType.Player:
+			switch (GetRewardTypeInfo (__partnerRewardType).target){
+			case RewardTarget.Player:
 				__partnerRewardParam2 = nTempParam2;
 				break;
-			case ConstSponsorData.RewardType.Item:
+			case RewardTarget.Consumables:
 				break;
 			default:
 				__partnerRewardParam2 = 0;
@@ -240,34 +319,19 @@
 	/// </summary>
 	public int GetRewardBonusValue( int nLevel )
 	{
-		// Credit rewards use the credit curve. The listed types interpolate between param1 and
-		// param1Max. Any other type returns param1 unchanged.
-		int value = partnerRewardParam1;
+		// Credit rewards use the credit curve. Types marked Linear in RewardTypeInfos interpolate
+		// between param1 and param1Max. Any other type returns param1 unchanged.
+		RewardTypeInfo info = GetRewardTypeInfo (partnerRewardType);
 		int multiply = 1;
 
-		switch( partnerRewardType )
-		{
-		case ConstSponsorData.RewardType.Credit:
-			return GetRewardCredit (value, nLevel);
-		case ConstSponsorData.RewardType.SaleShopAll:
-		case ConstSponsorData.RewardType.SaleShopConsumables:
-		case ConstSponsorData.RewardType.SaleShopWeapon:
-		case ConstSponsorData.RewardType.SaleShopSengokuEquip:
-		case ConstSponsorData.RewardType.ShopItemAdd:
-		case ConstSponsorData.RewardType.SaleItemPowerupCost:
-		case ConstSponsorData.RewardType.SaleLevelupCost:
-		case ConstSponsorData.RewardType.GetExpUp:
-		case ConstSponsorData.RewardType.Item:					// アイテム増加量
-		case ConstSponsorData.RewardType.Stone:					// 貴石増加量
-		case ConstSponsorData.RewardType.EmployTicket:			// 勾玉増加量
-		case ConstSponsorData.RewardType.FriendPoint:			// 支援ポイント増加量
-		case ConstSponsorData.RewardType.Player:				// 出現率UP
-		case ConstSponsorData.RewardType.SaleCustomizeCost:
-		case ConstSponsorData.RewardType.SaleEnlightenCost:
-		case ConstSponsorData.RewardType.SuccessionRateUp:
+		switch( info.growth )
+		{
+		case RewardGrowth.CreditCurve:
+			return GetRewardCredit (partnerRewardParam1, nLevel);
+		case RewardGrowth.Linear:
 			// Percent-type rewards are scaled by 100 here and divided back into a whole value or a
 			// range by GetRewardString.
-			if (IsPercentValue(partnerRewardType))
+			if (info.isPercentValue)
 				multiply = 100;
 
 			if(nLevel >= partnerRewardParam1MaxLevel)
@@ -353,45 +417,17 @@
 		// obj returns the consumable or player definition indexed by nParam2 for Item and Player,
 		// and null otherwise. Unlisted types get the localized text for "none".
 		obj = null;
-		switch (type) {
-		case ConstSponsorData.RewardType.Credit:
-			return "クレジット".Localize ();
-		case ConstSponsorData.RewardType.Item:
+		RewardTypeInfo info = GetRewardTypeInfo (type);
+		switch (info.target) {
+		case RewardTarget.Consumables:
 			obj = ConstData.Instance.consumablesData[ nParam2 ];
 			return ConstData.Instance.consumablesData[ nParam2 ].name;
-		case ConstSponsorData.RewardType.SaleShopAll:
-			return "全ショップ割引".Localize ();
-		case ConstSponsorData.RewardType.SaleShopConsumables:
-			return "アイテム割引".Localize ();
-		case ConstSponsorData.RewardType.SaleShopWeapon:
-			return "現代兵器ショップ割引".Localize ();
-		case ConstSponsorData.RewardType.SaleShopSengokuEquip:
-			return "戦国装備ショップ割引".Localize ();
-		case ConstSponsorData.RewardType.ShopItemAdd:
-			return "購入可能アイテム増加".Localize ();
-		case ConstSponsorData.RewardType.SaleItemPowerupCost:
-			return "強化費用割引".Localize ();
-		case ConstSponsorData.RewardType.SaleLevelupCost:
-			return "訓練費用割引".Localize ();
-		case ConstSponsorData.RewardType.GetExpUp:
-			return "訓練入手経験値増加".Localize ();
-		case ConstSponsorData.RewardType.Stone:
-			return "貴石".Localize ();
-		case ConstSponsorData.RewardType.EmployTicket:
-			return "勾玉".Localize ();
-		case ConstSponsorData.RewardType.FriendPoint:
-			return "支援ポイント".Localize ();
-		case ConstSponsorData.RewardType.Player:
+		case RewardTarget.Player:
 			obj = ConstData.Instance.playerData[ nParam2 ];
 			return ConstData.Instance.playerData[ nParam2 ].name;
-		case ConstSponsorData.RewardType.SaleCustomizeCost:
-			return "カスタマイズ費用割引".Localize ();
-		case ConstSponsorData.RewardType.SaleEnlightenCost:
-			return "開眼修行費用割引".Localize ();
-		case ConstSponsorData.RewardType.SuccessionRateUp:
-			return "継承確率増加".Localize ();
-		}
-		return "なし".Localize ();
+		}
+		// Localized on every call, so the table never holds text of one language.
+		return info.title.Localize ();
 	}
 
 	/// <summary>
@@ -399,15 +435,8 @@
 	/// </summary>
 	public static bool IsPercentValue( ConstSponsorData.RewardType type )
 	{
-		// These four types store bonus values multiplied by 100.
-		switch (type) {
-		case ConstSponsorData.RewardType.Stone:			// 貴石
-		case ConstSponsorData.RewardType.EmployTicket:	// 勾玉
-		case ConstSponsorData.RewardType.Player:
-		case ConstSponsorData.RewardType.Item:
-			return true;
-		}
-		return false;
+		// Stone, EmployTicket, Player and Item store bonus values multiplied by 100.
+		return GetRewardTypeInfo (type).isPercentValue;
 	}
 
 	/// <summary>
@@ -416,32 +445,7 @@
 	/// </summary>
 	public static ConstSponsorData.BonusValueType GetRewardBonusValueType( ConstSponsorData.RewardType type ) 
 	{
-		switch (type) {
-		case ConstSponsorData.RewardType.Credit:
-			return ConstSponsorData.BonusValueType.Credit;
-		case ConstSponsorData.RewardType.Item:					// アイテム増加量
-		case ConstSponsorData.RewardType.Stone:					// 貴石増加量
-		case ConstSponsorData.RewardType.EmployTicket:			// 召喚チケット増加量
-			return ConstSponsorData.BonusValueType.Num;
-		case ConstSponsorData.RewardType.FriendPoint:			// 支援ポイント増加量
-			return ConstSponsorData.BonusValueType.Num_NoUnit;
-		case ConstSponsorData.RewardType.SaleShopAll:
-		case ConstSponsorData.RewardType.SaleShopConsumables:
-		case ConstSponsorData.RewardType.SaleShopWeapon:
-		case ConstSponsorData.RewardType.SaleShopSengokuEquip:
-		case ConstSponsorData.RewardType.SaleItemPowerupCost:
-		case ConstSponsorData.RewardType.SaleLevelupCost:
-		case ConstSponsorData.RewardType.GetExpUp:
-		case ConstSponsorData.RewardType.SaleCustomizeCost:
-		case ConstSponsorData.RewardType.SaleEnlightenCost:
-		case ConstSponsorData.RewardType.SuccessionRateUp:
-			return ConstSponsorData.BonusValueType.Percent;
-		case ConstSponsorData.RewardType.ShopItemAdd:
-			return ConstSponsorData.BonusValueType.None;
-		case ConstSponsorData.RewardType.Player:				// 出現率UP
-			return ConstSponsorData.BonusValueType.Player;
-		}
-		return ConstSponsorData.BonusValueType.None;
+		return GetRewardTypeInfo (type).valueType;
 	}
 
 	/// <summary>
@@ -516,29 +520,36 @@
 		return name;
 	}
 
+	/// <summary>
+	/// text から報酬の表記を取り除く. 含まれていなければ何もせず false を返す
+	/// </summary>
+	private static bool StripRewardTitle( ref string text, ConstSponsorData.RewardType type )
+	{
+		string title = GetRewardTitle (type);
+		if (!text.Contains (title)) return false;
+		text = text.Replace (title, string.Empty);
+		return true;
+	}
+
 	public static UnityEngine.Sprite ConvSprite(ref string text)
 	{
 		// The names are tested in this fixed order, and only the first one found is stripped
 		// (every occurrence) and mapped to its icon. If none matches, text stays unchanged and
 		// null is returned.
-		if (text.Contains("クレジット".Localize()))
-		{
-			text = text.Replace("クレジット".Localize(), string.Empty);
+		if (StripRewardTitle(ref text, ConstSponsorData.RewardType.Credit))
+		{
 			return SpriteCorrecter.GetSprite(SpriteCorrecter.SpriteID.Icon_Credit);
 		}
-		if (text.Contains("貴石".Localize()))
-		{
-			text = text.Replace("貴石".Localize(), string.Empty);
+		if (StripRewardTitle(ref text, ConstSponsorData.RewardType.Stone))
+		{
 			return SpriteCorrecter.GetSprite(SpriteCorrecter.SpriteID.Icon_Stone);
 		}
-		if (text.Contains("勾玉".Localize()))
-		{
-			text = text.Replace("勾玉".Localize(), string.Empty);
+		if (StripRewardTitle(ref text, ConstSponsorData.RewardType.EmployTicket))
+		{
 			return SpriteCorrecter.GetSprite(SpriteCorrecter.SpriteID.Icon_EmployTicket);
 		}
-		if (text.Contains("支援ポイント".Localize()))
-		{
-			text = text.Replace("支援ポイント".Localize(), string.Empty);
+		if (StripRewardTitle(ref text, ConstSponsorData.RewardType.FriendPoint))
+		{
 			return SpriteCorrecter.GetSprite(SpriteCorrecter.SpriteID.Icon_FriendPoint);
 		}
 		return null;
